In export mode, the mapping step gives no account of what it does. If the preferences file can't be read, the error is swallowed, and the next save quietly rewrites the file with only the current sections. Elements that are not family instances drop out of the mapping without a word. Duplicate saved entries end in a bare dictionary exception. Nobody can tell how many sections were restored or how many elements got a mapping. Export mode should report these events through the standard .NET trace output, so a puzzling export can be explained afterwards. Results and exceptions must stay exactly as they are.

The export strategy does four jobs. It groups the incoming linear elements by family instance name, restores saved mappings onto those groups, writes the merged preferences back to JSON, and pushes each mapping result onto every element of its group. Each job has at least one outcome that leaves no trace. The sharpest case is `LoadSavedPreferences`. Its bare `catch` turns any failure into an empty list. The comment beside it admits that the next save then writes only the current items, so one unreadable file can wipe every preference saved for sections outside this export, and nothing records why.

I want diagnostics, not new behaviour. So every result, every exception type and every exception message stays as it is. The file has no logger and takes none through its constructor. `SectionMappingPresenterFactory` builds it with just the JSON service and the element list. Adding a logger dependency would mean changing that constructor and its caller. `System.Diagnostics.Trace` is in the standard library and needs only one `using`. Its output goes to whatever listeners the host attaches, and to the debugger by default. It can't break the caller, so I use `TraceInformation`, `TraceWarning` and `TraceError` to grade the messages.

In `LoadSavedPreferences` the `catch` becomes `catch (Exception ex)` and writes a warning before returning the same empty list. The warning gives the exception type and message and says the next save will replace the file with this export's sections only. That is the one consequence a user would otherwise find out too late. Take a preferences file with broken JSON. Today the first export shows every section as unmapped and the save overwrites the file, with no sign of why. With the warning, the type and message of the load failure show up before anything is overwritten.

In `CreateMappingItemsFromLinearElements` the `Where` keeps only elements whose `FElem` is a `FamilyInstance`. Anything else, including a null `FElem`, vanishes. Before grouping I count the elements that fail that same test with `is not FamilyInstance`, so the count matches the filter exactly. I warn only when the count is above zero. After grouping, one information line gives how many elements went into how many sections. Take five linear elements: two family instances named W10x33, one named HSS4x4, and two that are not family instances. Today the result is just two mapping items. With the new lines the trace gets "2 of 5 linear element(s) are not family instances and are left out of the mapping" and "3 element(s) grouped into 2 section(s)", and the two items are the same as before.

The same method takes `AnalysisResult` from the first element of each group and hands it to `SectionMappingItem` with a null-forgiving `!`. If that value is null, whatever fails later will be far from its cause. I keep the `!` and the call unchanged and only warn when the value is null. The warning names the group key and the group size, so the failing section can be found.

In `ApplySavedPreferences`, `ToDictionary` throws an `ArgumentException` when two saved entries share a section name. That message names at most the key, and nothing ties it to the preferences file. Before the call I collect the duplicated names with a `GroupBy` on `RevitSectionName`. That uses the default string equality, the same as the dictionary. If any duplicates exist, I trace an error listing them. Then `ToDictionary` runs and throws exactly as it does today, and the existing comment stays true. I also count the items that `RestoreMappingResultPreferences` touches. One line then reports how many sections were restored and how many were left for auto-mapping. That is the quickest answer to the question of why a section did not pick up its old mapping.

`UpdateSavedPreferencesJson` already calls `RemoveAll` for each mapped item and throws away the return value. I add up that return value. Just before `SaveToJson`, I trace the total being saved, how many came from this export and how many replaced existing entries. The order and content of `SavedPreferences` do not change. So the saved file and its format stay byte-for-byte what they would have been.

`ApplyMappingsToLinearElements` throws an `InvalidOperationException` when no group matches a mapping item's name. The message says it is an internal consistency error, but it gives no hint of what the groups were. I keep the message text as it is and write a trace error just before the throw, listing the known group keys. The single-statement `if` gets braces so it can hold both statements. The inner `foreach` also gets braces so it can count the elements updated. A closing line reports mappings applied and elements touched. That is the only record of how far `CommitChanges` reached into the model.

Edge cases: with an empty element list, grouping reports zero elements in zero sections, and no skip warning appears. With no saved preferences, the restore line says 0 of N. The duplicate scan is an extra pass over `SavedPreferences`. That list is small, and the pass happens once per load. Calling `CommitChanges` before `LoadSectionMappingItems` still dereferences a null `_groupedLinearElements` in the lookup. The new trace in the not-found branch is never reached in that case, so that path behaves as before.

A test should attach a listener to `Trace.Listeners` and capture the messages. It should check that a throwing `LoadFromJson` yields an empty list and exactly one warning. It should check that mixed element types give the skip count, and that duplicate saved names produce the error trace and still throw `ArgumentException`. It should also check that every existing return value and exception message is unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using RevitApiDLL.SectionMapping.Interfaces;
 using RevitApiDLL.SectionMapping.Models;
@@ -62,15 +63,17 @@
         {
             // RemoveAll then Add keeps one entry per section name, and an updated entry moves to
             // the end of the list.
+            var replacedCount = 0;
             foreach (var mappedItem in mappedItems)
             {
                 // Remove existing entry if present
-                SavedPreferences.RemoveAll(x => x.RevitSectionName == mappedItem.RevitSectionName);
+                replacedCount += SavedPreferences.RemoveAll(x => x.RevitSectionName == mappedItem.RevitSectionName);
                 
                 // Add the new/updated mapping
                 SavedPreferences.Add(mappedItem);
             }
             
+            Trace.TraceInformation($"SectionMapping export: saving {SavedPreferences.Count} preference(s) ({mappedItems.Count} from this export, {replacedCount} replaced existing entries).");
             _jsonService.SaveToJson(SavedPreferences);
         }
     
@@ -79,6 +82,7 @@
         /// </summary>
         private void ApplyMappingsToLinearElements(List<SectionMappingItem> mappedItems)
         {
+            var updatedElementCount = 0;
             foreach(var mappedItem in mappedItems)
             {
                 // The group key is the FamilyInstance name, so each item's RevitSectionName must
@@ -86,17 +90,29 @@
                 var matchingGroup = _groupedLinearElements!.FirstOrDefault(g => g.Key == mappedItem.RevitSectionName);
 
                 if (matchingGroup == null)
+                {
+                    Trace.TraceError($"SectionMapping export: no element group for '{mappedItem.RevitSectionName}'; known sections are {string.Join(", ", _groupedLinearElements!.Select(g => $"'{g.Key}'"))}.");
                     throw new InvalidOperationException($"No linear elements found for Revit section '{mappedItem.RevitSectionName}'. This indicates an internal consistency error: a mapping item was created without corresponding source elements.");
+                }
 
                 // Every element in the group gets the same MappingResult instance.
                 foreach (var element in matchingGroup)
+                {
                     element.MappingResult = mappedItem.MappingResult;
+                    updatedElementCount++;
+                }
             }
+
+            Trace.TraceInformation($"SectionMapping export: applied {mappedItems.Count} mapping(s) to {updatedElementCount} element(s).");
         }
 
         private List<SectionMappingItem> CreateMappingItemsFromLinearElements(List<LinearElementData> linearElements)
         {
             var mappingItems = new List<SectionMappingItem>();
+
+            var skippedCount = linearElements.Count(elem => elem.FElem is not FamilyInstance);
+            if (skippedCount > 0)
+                Trace.TraceWarning($"SectionMapping export: {skippedCount} of {linearElements.Count} linear element(s) are not family instances and are left out of the mapping.");
 
             // Group by RevitSectionName to eliminate duplicates
             _groupedLinearElements = linearElements
@@ -104,11 +120,15 @@
                 .GroupBy(elem => ((FamilyInstance)elem.FElem).Name)
                 .ToList();
 
+            Trace.TraceInformation($"SectionMapping export: {linearElements.Count - skippedCount} element(s) grouped into {_groupedLinearElements.Count} section(s).");
+
             foreach (var group in _groupedLinearElements)
             {
                 // The first element of a group stands for all elements with that name; the others'
                 // analysis results are not used.
                 var analysisResult = group.First().AnalysisResult;
+                if (analysisResult == null)
+                    Trace.TraceWarning($"SectionMapping export: section '{group.Key}' ({group.Count()} element(s)) has no analysis result on its first element.");
 
                 // Create mapping item with first element's data as representative
                 var mappingItem = new SectionMappingItem(analysisResult!);
@@ -129,8 +149,9 @@
                 // the next save then writes only the current items.
                 return _jsonService.LoadFromJson();
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceWarning($"SectionMapping export: saved preferences could not be loaded ({ex.GetType().Name}: {ex.Message}); starting from an empty list, so the next save replaces the file with this export's sections only.");
                 return [];
             }
         }
@@ -140,10 +161,19 @@
         /// </summary>
         private void ApplySavedPreferences(List<SectionMappingItem> currentItems)
         {
+            var duplicateNames = SavedPreferences
+                .GroupBy(item => item.RevitSectionName)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            if (duplicateNames.Count > 0)
+                Trace.TraceError($"SectionMapping export: saved preferences contain duplicate entries for {string.Join(", ", duplicateNames.Select(name => $"'{name}'"))}; restoring them will fail.");
+
             // ToDictionary throws if the saved preferences contain two entries with the same
             // section name.
             var preferencesByName = SavedPreferences.ToDictionary(item => item.RevitSectionName, item => item.MappingResult);
         
+            var restoredCount = 0;
             foreach (var currentItem in currentItems)
             {
                 if (preferencesByName.TryGetValue(currentItem.RevitSectionName, out var savedMapping))
@@ -151,7 +181,10 @@
                     // Items without a saved entry are left as built, so Run can still auto-map
                     // them.
                     currentItem.RestoreMappingResultPreferences(savedMapping);
+                    restoredCount++;
                 }
             }
+
+            Trace.TraceInformation($"SectionMapping export: restored saved mappings for {restoredCount} of {currentItems.Count} section(s); the rest are left for auto-mapping.");
         }
 }
